The helpers can pack a 16-bit or 32-bit integer into a byte buffer in either byte order, but they cannot unpack one. Code that reads register data therefore has to assemble values from bytes by hand, and it can easily pick the wrong order. Add the matching reads for 16-bit and 32-bit unsigned values, in both little-endian and big-endian order. A value written by the existing packing helpers must come back unchanged when read with the same order flag.

The 16-bit ConvertToAr writes exactly two bytes starting at startInd, low byte first. For big-endian its write index begins at the second byte and moves backwards, so 0x1234 lands as 34 12 little-endian and 12 34 big-endian. The 32-bit overload splits the value into halves and writes each with the 16-bit overload. The low half goes first for little-endian and the high half first for big-endian. That makes the file's byte-order convention concrete, but only in one direction. Register buffers come back from ReadHoldingRegisters as plain byte arrays, and the program probably decodes them by shifting bytes by hand. That hand decoding is where an order mix-up would hide.

I want two readers that are exact mirrors of the two writers, so the convention lives in one place. The 16-bit reader walks the same two bytes, starting at the most significant one, and folds each into the accumulator with a shift by eight. For little-endian the most significant byte is the second, so the index starts at startInd + 1 and moves back. For big-endian it starts at startInd and moves forward. This keeps the shape of the existing writer, including its n, i and j loop and its comment placement, so the two read side by side.

The 32-bit reader reuses the 16-bit one on startInd and startInd + 2, just as the writer reuses its 16-bit sibling. For little-endian the first half is the low one; for big-endian it is the high one. I could instead read four bytes in a single loop. I prefer the composition because it matches the writer's split exactly. If the writer's word order ever changes, the matching place in the reader is obvious.

Examples: the bytes 34 12 give 0x1234 when read little-endian, and 12 34 give 0x1234 when read big-endian. Today there is no call that gives back either value. The bytes 44 33 22 11 read little-endian: the first half is 0x3344 and the second is 0x1122, combined as 0x11223344. The bytes 11 22 33 44 read big-endian: the first half is 0x1122, shifted to the top, and the second is 0x3344, giving 0x11223344 as well. Both match the examples in the writer's summary.

The readers take the array without ref, since they only read. They do no bounds checking of their own, just like the writers: a startInd too close to the end throws the runtime's IndexOutOfRangeException. Nothing existing changes, so every current caller behaves as before. A test should write 0x1234 and 0x11223344 with ConvertToAr and read them back with each order flag. It should also use a non-zero startInd, and check that reading with the opposite flag gives the byte-swapped value, for example 0x3412.

@@ -232,6 +232,28 @@
       }
     }
 
+    // извлечь 16-битное значение из массива байтов (обратное преобразование к ConvertToAr)
+    public static UInt16 ConvertFromArToUInt16(byte[] srcAr, int startInd, bool littleEndian)
+    {
+      // Reads exactly two bytes from startInd, most significant byte first, mirroring
+      // ConvertToAr: 34 12 gives 0x1234 little-endian and 12 34 gives 0x1234 big-endian.
+      int n = 2;
+      int i = startInd;
+      int j = 0;
+      UInt16 val = 0;
+      if(littleEndian)
+        // little-endian: the most significant byte is the last one
+      {
+        i = startInd + n - 1;
+      }
+      for(; j < n; ++j)
+      {
+        val = (UInt16)((val << 8) | srcAr[i]);
+        if(littleEndian) i--; else i++;
+      }
+      return val;
+    }
+
     /// <summary>
     /// Splits the value into 16-bit halves and writes each with the 16-bit overload, low half first
     /// for little-endian and high half first for big-endian. So 0x11223344 becomes 44 33 22 11 or
@@ -249,6 +271,21 @@
         DataConversionUtils.ConvertToAr(ref dstAr, startInd, (UInt16)(val >> 16), littleEndian);
         DataConversionUtils.ConvertToAr(ref dstAr, startInd + 2, (UInt16)val, littleEndian);
       }
+    }
+
+    /// <summary>
+    /// Reverse of the 32-bit ConvertToAr: reads two 16-bit halves with the 16-bit reader, the low
+    /// half first for little-endian and the high half first for big-endian, so 44 33 22 11 and
+    /// 11 22 33 44 both give 0x11223344 with the matching flag.
+    /// </summary>
+    public static UInt32 ConvertFromArToUInt32(byte[] srcAr, int startInd, bool littleEndian)
+    {
+      UInt16 first = DataConversionUtils.ConvertFromArToUInt16(srcAr, startInd, littleEndian);
+      UInt16 second = DataConversionUtils.ConvertFromArToUInt16(srcAr, startInd + 2, littleEndian);
+      if(littleEndian)
+        return (UInt32)first | ((UInt32)second << 16);
+      else
+        return ((UInt32)first << 16) | (UInt32)second;
     }
 
     // выделить строку из перечисления
